The host builds the "you" rotate button in species scenes but never presses it, so only the zuo turn is ever exercised. The run should also hold "you" for a second after zuo and print the rotation, so both directions get checked.

In the species scene the host creates two PlayerRotate objects, zuo and you, both pointing goUI at the dinosaur. Only zuo is kept in a variable. It is held with LongPress(true), the frames run for a second, the button is released, and the rotation about up is printed. The you component is created with an anonymous expression, so nothing can reach it afterwards. Whatever that button does is never run or read. PlayerRotate probably picks its direction from its object's name, so a mistake in the "you" branch would pass unnoticed today.

I'll keep a reference to you and repeat the same hold sequence after the zuo reading: press, Run(1, null), release, a short Run(0.1f, null) so the release settles, then another "rotation about up" line. I'm copying the zuo sequence instead of adding a helper. It is only a few lines, and keeping it inline makes the printout read in the same order as the presses. I'm not adding a command-line option either. The first argument already picks the species, and every species scene holds both buttons, so exercising both every time costs nothing.

The zuo output stays exactly as it is, apart from a new "hold you for a second" line and a second rotation line after it. eulerAngles.y wraps into 0–360, so the values need care. If "you" turns back by the same 60 degrees, the second reading should be near 0 or just under 360 rather than a negative number. A reading unchanged from the first means the button did nothing. A larger one means it turned the same way as zuo. A test should check that the second reading is back at about the starting angle, allowing for that wrap.

Example: today a Tyrannosaurus run ends the rotation part with one line, "rotation about up", which test 7 expects to read 60 from zuo. With the change, that same line comes first. Then "hold you for a second" prints, followed by a second rotation line. That line reads about 0 (or close to 360) if "you" mirrors zuo, and 120 if it wrongly turns the same way.

@@ -139,7 +139,9 @@
         ui.playAnimator = ui.DinosaurGo.AddComponent<Animator>();
         PlayerRotate zuo = new GameObject("zuo").AddComponent<PlayerRotate>();
         zuo.goUI = dinosaur;
-        new GameObject("you").AddComponent<PlayerRotate>().goUI = dinosaur;
+        // The right button is kept as well, so it can be held after zuo and its own turn read.
+        PlayerRotate you = new GameObject("you").AddComponent<PlayerRotate>();
+        you.goUI = dinosaur;
         // Only the Mosasaurus scene holds the background switcher, so for any other species this
         // stays null and the background step is skipped.
         MosasaurusBgShow backgrounds = null;
@@ -170,6 +172,15 @@
         zuo.LongPress(false);
         Run(0.1f, null);
         Console.WriteLine("rotation about up " + dinosaur.transform.eulerAngles.y);
+        // Holding you just as long should turn the dinosaur back the other way, to about where it
+        // started (eulerAngles wraps, so near 0 or just under 360); a reading equal to the one above
+        // means the button turned nothing, and one further along means it turned the same way as zuo.
+        Console.WriteLine("hold you for a second");
+        you.LongPress(true);
+        Run(1, null);
+        you.LongPress(false);
+        Run(0.1f, null);
+        Console.WriteLine("rotation about up " + dinosaur.transform.eulerAngles.y);
         // The first toggle is expected to show the size comparison and DinosaurGo and turn the
         // animator on, and the close button to undo all three.
         ui.IsShowCloseProportion();
